A wrapped dictionary cannot describe itself. Name is always null and Count is always 0, even for a populated dictionary, so code walking Contents gets a list of nested dictionaries with no way to tell which entry each came from.

Dictionaries obtained through Contents should report the key they are stored under as Name. Count should give the number of entries in the drawing at the moment it is read, and 0 for a null id or an object that is not a dictionary. Dictionaries wrapped directly from an id keep a null Name, and assigning Name still does nothing.

Name and Count are placeholders today. The getter of Name returns null, its setter has an empty body, and Count is an expression that yields 0 without looking at _dictId. Both compile and look usable, which makes them misleading: a caller testing Count to decide whether a dictionary holds anything is always told that it is empty.

The missing name hurts most in Contents. Its loop stands on an enumerator that offers both a key and a value, yet it hands only dictObjEnum.Value to the constructor, so the key is lost as each wrapper is built. The header comment says XRecord wrappers carry their entry key, so nested dictionaries are the odd ones out. Take a dictionary with keys A and B. Under the present lines Contents gives two wrappers whose Name is null in both cases; with the key passed along, the first reports A and the second B, in the same enumeration order.

For Name I keep the key at the moment of enumeration, in a private field filled by a second constructor. The alternative is to open the wrapped object on demand, find its owner and ask that owner for the name. That costs extra opens for something the loop already has in hand, and it needs a rule for owners that are not dictionaries. Capturing the key also matches what the file says it does for XRecord. The price is that a name is a snapshot: if an entry is renamed later, an existing wrapper keeps the old key, and only the new wrappers built when Contents is read again carry the new one.

The new constructor chains to the existing one, so the id still reaches the base class and _dictId by a single route. I make it internal, because only Contents needs it and outside code has no reason to supply a name that may not match the drawing. The one-argument constructor keeps its signature and leaves the name null. That matters for the ExtensionDictionary property on DBObject, which wraps an id directly: it still compiles and still gets a null Name, which is reasonable because no entry key is known there.

Count is different, since a number captured at construction would go stale as soon as entries are added. I read it from the dictionary each time, inside the same committing transaction helper that the other readers use. Taking Contents.Count instead would build a wrapper per entry only to discard them, whereas the AutoCAD dictionary already knows its total. For the A and B example, Count goes from 0 to 2. The cost is a transaction per read, so a loop that tests Count on every pass should hold it in a local.

The type check in Count is deliberate. Contents wraps every value as a DBDictionary whatever it points to, so a wrapper may well sit on an XRecord. With a pattern check such a wrapper reports 0, in step with the empty list that the comment on Contents promises for the same case. A null id skips the transaction and also gives 0. An id that cannot be opened at all, for instance one that has been erased, will probably throw from GetObject, which the constant never did; I let that surface, because answering 0 would hide a real fault.

I leave the setter of Name empty. Making it work would mean renaming an entry in the drawing, which is a write operation and a separate decision, so its comment says plainly that assignments are ignored. The comments on the class, on _dictId and on Contents also need adjusting, since one constructor becomes two and wrappers now carry a name.

Tests need a drawing database. They should pin that Contents yields names equal to the keys in order, that Count matches the number of entries and follows an addition made after wrapping, that a null id and a wrapped XRecord both count 0, and that a directly wrapped dictionary has a null Name before and after an assignment.

@@ -1,10 +1,11 @@
 /*
  * Wraps an AutoCAD dictionary, identified by its ObjectId, and exposes its entries as wrapper
  * objects. Each reader opens the dictionary for read inside the helper's committing transaction,
- * enumerates its entries and builds wrappers. Contents wraps entries as nested DBDictionary
- * objects, while XRecords and the lookups build XRecord objects that carry the entry key and this
- * dictionary as owner. The wrappers are returned after the transaction ends. A null id skips the
- * transaction, so lists come back empty and lookups return null.
+ * enumerates its entries and builds wrappers, except Count, which only reads the entry total.
+ * Contents wraps entries as nested DBDictionary objects named by their entry key, while XRecords
+ * and the lookups build XRecord objects that carry the entry key and this dictionary as owner. The
+ * wrappers are returned after the transaction ends. A null id skips the transaction, so lists come
+ * back empty, Count is 0 and lookups return null.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using LorroRen.Enums;
@@ -19,22 +20,53 @@
         #region Private Fields
 
         /// <summary>
-        /// Id of the wrapped dictionary. Only the constructor sets it, and every reader checks it
-        /// for null before opening.
+        /// Id of the wrapped dictionary. Only the public constructor sets it, and every reader
+        /// checks it for null before opening.
         /// </summary>
         private ObjectId _dictId;
 
+        /// <summary>
+        /// Key of the entry this wrapper was built from, or null when it was built from an id alone.
+        /// </summary>
+        private string _name;
+
         #endregion Private Fields
 
 
         #region Public Properties
 
-        public string Name { get => null; set { } }
-
-        public int Count => 0;
-
-        /// <summary>
-        /// Every entry value is wrapped as a DBDictionary, whatever object it points to. If _dictId
+        /// <summary>
+        /// Entry key for dictionaries read through Contents, otherwise null. Assignments are ignored.
+        /// </summary>
+        public string Name { get => _name; set { } }
+
+        /// <summary>
+        /// Number of entries, read from the drawing on every call. It is 0 if _dictId is null or
+        /// does not open as a dictionary.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                var retVal = 0;
+                if (!_dictId.IsNull)
+                {
+                    Classes.AutoCAD.UsingTransactionCommit(Classes.AutoCAD.Active.Database, new Action<Transaction>((tr) =>
+                    {
+                        if (tr.GetObject(_dictId, OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.DBDictionary dictObj)
+                        {
+                            retVal = dictObj.Count;
+                        }
+                    }));
+                }
+
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Every entry value is wrapped as a DBDictionary, whatever object it points to, and takes
+        /// its entry key as Name. If _dictId
         /// does not open as a dictionary, the pattern check fails and the list stays empty.
         /// </summary>
         public List<IDBDictionary> Contents
@@ -54,7 +86,7 @@
                             var dictObjEnum = dictObj.GetEnumerator();
                             while (dictObjEnum.MoveNext())
                             {
-                                var xRecord = new DBDictionary(dictObjEnum.Value);
+                                var xRecord = new DBDictionary(dictObjEnum.Value, dictObjEnum.Key);
                                 retVal.Add(xRecord);
                             }
                         }
@@ -103,6 +135,14 @@
         public DBDictionary(ObjectId dictId) : base(dictId)
         {
             _dictId = dictId;
+        }
+
+        /// <summary>
+        /// Used by Contents to keep the key under which the nested dictionary is stored.
+        /// </summary>
+        internal DBDictionary(ObjectId dictId, string name) : this(dictId)
+        {
+            _name = name;
         }
 
         #endregion Constructors
